Opening a test window waits for the previous window's browser to exit so that its profile is free again. The handoff has two holes. If that browser is still running after the 15-second wait, the timeout is ignored and the new window starts against a locked profile, so it fails later with an unrelated-looking message. And if opening fails after the browser process has started, that process is never tracked, so the next test does not wait for it at all. A hung or untracked browser should produce one clear failure, not a chain of confusing ones in later tests.

At the start of OpenWindow the helper calls lastBrowser.WaitForExit(15000) and throws the result away. After that it writes the browser path, creates the window, clicks openBrowserButton and asserts Browser(form).IsOpen. Only after that assertion passes does it store the chromeProcess of the new browser in lastBrowser. The wait is meant to keep the next window off a profile that is still in use. In practice it is only a delay: when it times out, nothing reacts.

The first failure mode is a previous browser still running at the 15-second mark. WaitForExit returns false, the helper goes on, and the new stub browser most likely finds its profile locked. The IsOpen assertion then fails with whatever Ui.Messages contains. That message is about the new window and says nothing about the leftover process. Because lastBrowser still points at the hung process, the next OpenWindow waits another 15 seconds on it and fails the same way. One stuck browser can sink every later test in the run.

The second failure mode is ordering. If the process starts but IsOpen is false, the assertion throws before lastBrowser is updated. The field keeps the older process, which has usually exited already, so the next test's wait returns at once while the browser that really holds the profile keeps running. If the browser field itself is null, Browser(form).IsOpen throws a NullReferenceException and the collected messages are lost.

I will move the wait into a small private method beside the field. It takes the tracked process and clears the field first, so one stuck process can never be waited on twice. If the process exits within 15 seconds, the method returns as before. If not, it notes the id, kills the process, waits again so the profile is actually released, and then fails with a message naming that process id and the 15-second limit. The kill ignores InvalidOperationException, which covers a process that exits just before the kill, and Win32Exception. Killing before failing means the current test reports the real cause and the next test starts clean.

I considered two simpler options. Asserting on the WaitForExit result alone keeps the hung process alive, so the cascade continues with better messages. Killing silently hides a browser that did not close when it should have. Failing and then freeing the profile keeps the problem visible without letting it spread. The failure happens before Ui.NewWindow, so no half-built window is left behind.

In OpenWindow the browser is fetched once. If it is not null, its chromeProcess is recorded before the assertion, and the assertion becomes browser != null && browser.IsOpen with the same message. A launch that fails after the process started is then still waited for. A missing browser now reports Ui.Messages instead of throwing a NullReferenceException. Callers see no other difference: OpenWindow takes the same url and returns the same form. Browser(form) may still return null after a window closes. The doc comment on OpenWindow has to say that a browser still running after the wait is killed and the call then fails.

Two examples. First, the previous browser is still alive after 15 seconds. Today the helper carries on, and the new window most likely fails its IsOpen assertion with only UI messages. With the change, the process is killed and OpenWindow fails saying that process did not exit within 15 s and was killed; the next test then starts normally. Second, a launch whose process starts but reports not open. Today the assertion throws, lastBrowser keeps the old exited process, and the next test opens without waiting. With the change, that process is tracked, and the next OpenWindow waits for it before writing the browser path. A test for this would leave a stub browser running, call OpenWindow, and check both the failure message and that the process has exited afterwards.

@@ -27,18 +27,37 @@
     static System.Diagnostics.Process lastBrowser;
 
     /// <summary>
+    /// Waits for the browser of the last window to exit. One that is still running after 15 s
+    /// is killed, so that the next window gets a free profile, and the wait then fails.
+    /// </summary>
+    static void AwaitLastBrowser()
+    {
+        var process = lastBrowser;
+        lastBrowser = null;
+        if (process == null || process.WaitForExit(15000)) return;
+        int id = process.Id;
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (System.ComponentModel.Win32Exception) { }
+        process.WaitForExit(15000);
+        Assert.True(false, "The browser of the previous window (process " + id + ") did not exit within 15 s and was killed.");
+    }
+
+    /// <summary>
     /// Waits first for the browser of the last window to finish closing, so that its profile is
-    /// free again.
+    /// free again; one still running after the wait is killed and the call fails. The new
+    /// browser is tracked even when it then fails to open.
     /// </summary>
     public static MainForm OpenWindow(string url)
     {
-        if (lastBrowser != null) lastBrowser.WaitForExit(15000);
+        AwaitLastBrowser();
         File.WriteAllText(Path.Combine(Ui.Settings, "browser-path.txt"), Path.Combine(Stubs, "chromium.exe"));
         MainForm form = Ui.NewWindow();
         Ui.Get<TextBox>(form, "sheetUrlInput").Text = url;
         Ui.Click(form, "openBrowserButton");
-        Assert.True(Browser(form).IsOpen, string.Join(" | ", Ui.Messages));
-        lastBrowser = Ui.Get<System.Diagnostics.Process>(Browser(form), "chromeProcess");
+        BackgroundFeishuBrowser browser = Browser(form);
+        if (browser != null) lastBrowser = Ui.Get<System.Diagnostics.Process>(browser, "chromeProcess");
+        Assert.True(browser != null && browser.IsOpen, string.Join(" | ", Ui.Messages));
         return form;
     }
 
